Importing a disposal report fails on its column-header check when a header cell has a line break or a doubled space inside it. Excel users often wrap long headers such as "Движение имущества" onto two lines, and the file is then rejected as having the wrong format. Headers should be compared regardless of line breaks and repeated spaces between words, while a genuinely wrong header is still rejected.

`CheckFormat` in the disposal importer reads four header cells from row 11, columns 30 to 33. It compares each to a fixed upper-case title using `cellVal.Trim().ToUpper() != pair.Value`. `Trim` only strips whitespace at the two ends. Anything between the words has to match the expected title exactly: one ordinary space. In Excel a long header like "Движение имущества" is easily wrapped with Alt+Enter or typed with two spaces. The same text is then stored as "Движение\nимущества" or "№  ходатайства". The check turns that into "ДВИЖЕНИЕ\nИМУЩЕСТВА", which is not equal to "ДВИЖЕНИЕ ИМУЩЕСТВА", and the whole file is rejected with a `FileFormatException`. The data rows themselves would parse fine.

My plan is a small private static helper in this class that normalizes a header before comparison. It splits the text on spaces, tabs, carriage returns, line feeds and non-breaking spaces, drops the empty pieces, joins them with a single space and upper-cases the result. The loop then compares `NormalizeHeader(cellVal)` with `pair.Value`.

I could simply replace "\n" with " " inline in the comparison, but that still leaves doubled spaces and "\r\n" pairs failing. Splitting and rejoining covers all of these at once. I keep the helper inside this importer rather than changing the shared base check, because the header table and its comparison live here. The expected titles in `colNames` are already single-spaced and upper-case, so they need no change.

The exception text stays as it is and still shows the raw cell value, so a user sees what the cell really holds. Some cases still fail on purpose. Different words fail, for example "ОСНОВАНИЕ ВЫБЫТИЯ" against "ОСНОВАНИЕ". A missing space between words also still fails: "№ХОДАТАЙСТВА" stays different from "№ ХОДАТАЙСТВА", because I only collapse whitespace and never insert it. A null cell string becomes an empty string in the helper, so it fails the comparison like any wrong header. `ParseRow` and the data columns are untouched, and so is the construction of the importer.

Two examples show the difference. With "Движение\nимущества" in column 30, the present code compares "ДВИЖЕНИЕ\nИМУЩЕСТВА" and throws. The new code produces "ДВИЖЕНИЕ ИМУЩЕСТВА" and accepts it. With "  дата   ходатайства " in column 32, `Trim` and `ToUpper` today give "ДАТА   ХОДАТАЙСТВА" and the check throws. After the change the header normalizes to "ДАТА ХОДАТАЙСТВА" and passes. A test should pin down these two cases. It should also check that a header with different words still raises `FileFormatException` with the unchanged message.

@@ -33,7 +33,9 @@
             };
             foreach (KeyValuePair<int[], string> pair in colNames) {
                 string cellVal = _sheet.GetRow(pair.Key[0]).GetCell(pair.Key[1]).StringCellValue;
-                if (cellVal.Trim().ToUpper() != pair.Value) {
+                // Headers are often wrapped onto several lines in Excel or typed with extra spaces,
+                // so they are compared word by word, ignoring how the words are separated.
+                if (NormalizeHeader(cellVal) != pair.Value) {
                     throw new FileFormatException("Название колонки " + cellVal + " не совпадает с " + pair.Value);
                 }
             }
@@ -51,5 +53,19 @@
             info.Reason = GetStringValue(row.GetCell(33));
             return info;
         }
+
+        /// <summary>
+        /// Приводит название колонки к виду для сравнения: убирает переносы строк, табуляции и
+        /// повторяющиеся пробелы между словами, переводит текст в верхний регистр.
+        /// </summary>
+        /// <param name="header">Текст ячейки заголовка</param>
+        /// <returns>Нормализованное название колонки</returns>
+        private static string NormalizeHeader(string header) {
+            if (header == null)
+                return String.Empty;
+            string[] words = header.Split(new char[] { ' ', '\t', '\r', '\n', '\u00A0' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpper();
+        }
     }
 }
